When a row shows that a meter has been replaced, the change list gives the old and new serial number and the old and new replacement date, but never why. The row carries a replacement reason, yet anyone reading the list has to look it up in the source table. Callers should be able to ask for the reason to be shown with the serial and replacement date entries when those entries really describe a replacement. Callers who do not ask must get exactly the texts they get today, and what is written to the meter record must not change.

The meter overload of CheckChanges compares the stored meter with the row, and for each difference it adds an entry to the list and then overwrites the stored value. Two of those entries tell the reader that a meter was swapped: the one labelled 기물번호 for the serial and the one labelled 교체일자 for the replacement date. Both print only the old and new value. The row also has RplReason, and neither entry uses it, so the list says that something was replaced and leaves out the one piece of the row that explains it.

There is nothing to compare the reason with. I know of no stored counterpart on MeterUnitInfo, so treating it as another compared field would mean adding a member to a type defined elsewhere and probably a column behind it. That is far more than the need, which is about reading the list. The reason belongs to an event that the list already reports, so I want it attached to the entries for that event. Putting it in some free-text field of the meter record would alter saved data, and I rule that out.

I considered a separate entry holding only the reason. The list currently holds one entry per differing field, and callers probably count or display entries on that basis, so an entry that matches no difference would blur its meaning. A suffix on the existing entry keeps the count and the order as they are. I put it after the closing bracket, in the same label and bracket shape the other texts have, so the text known today remains an unbroken prefix.

The texts may well be stored or shown somewhere, so I do not want them to change for everyone. An optional bool on the meter overload, withRplReason, defaulting to false, settles that: a call that passes only the ref meter record still compiles after a rebuild and gets the same strings. The other overload takes a SuyonggaInfo by ref, so the two cannot be confused. I leave that one alone, because a meter's replacement reason has no place among its entries.

The serial entry needs some care, because a differing serial is not always a swap. If the stored serial is blank, the meter is being registered for the first time. If the row's serial is blank, the value is being cleared. The comment above that comparison also says serials go to StringUtil.Compare untrimmed, while IsTaxSystemApplied trims them, so " B7 " against "B7" can be listed although it is the same meter. I therefore ask for the reason only when both serials are non-blank and differ after trimming. The entry itself is still added in all these cases, just without a reason.

The replacement date entry has a simpler rule. A blank stored date with a date in the row is the ordinary first replacement of a meter, so it should show the reason. A stored date that the row blanks out describes no replacement, so it should not. Checking that the row's MeterTransDt is non-blank covers both. I do not extend this to the install date entry, since a new install date may just as well be a correction and that entry makes no claim about a replacement.

Take a stored MeterSn of "A100", a row serial of "B200" and a RplReason of "03". The present lines give "기물번호(A100 -> B200)", and the new lines give the same when the option is off. With it on, the text becomes "기물번호(A100 -> B200) 교체사유(03)". In both cases MeterSn ends up as "B200".

Now take a stored MeterTransDt of "20190401" and a null one in the row, again with "03". The present text is "교체일자(20190401 -> )", and it stays so even with the option on, because the row names no replacement date. If the row holds "20240510" instead, the option gives "교체일자(20190401 -> 20240510) 교체사유(03)". When serial and date both change, both entries carry the reason; I accept that repetition, because each entry may be read on its own.

The wording sits in one small private method that returns an empty string when the entry is not a replacement or the reason is blank, so an empty bracket never appears. It trims the value and prints it as it stands, since I have no names for the codes and would not guess at them. The header comment describes what the overloads do, so it needs a sentence about the option, and the new parameter gets its own doc line.

A test should pin down that the default call yields the exact present texts even when the row has a reason. With the option on, it should cover a real serial change, a first serial, a serial differing only in outer spaces, a first replacement date, a cleared one and a blank reason. It should also check that the number of entries and the values written to the meter are equal with the option on and off.

@@ -6,8 +6,9 @@
  * records, filling absent columns with zeros, empty strings or nulls plus a default date and user.
  * IsTaxSystemApplied releases the skip flag on a SuyonggaInfo when this row's latest meter date,
  * and optionally its serial, matches or passes the stored meter. The CheckChanges overloads then
- * write each difference into the caller's record and list it, and GetPkNumsKey forms a joined key
- * from the five parts.
+ * write each difference into the caller's record and list it. On request, the meter overload also
+ * shows this row's replacement reason on the entries that tell of a replaced meter. GetPkNumsKey
+ * forms a joined key from the five parts.
  */
 using System;
 using System.Collections.Generic;
@@ -451,8 +452,12 @@
         /// КЏАц ЛчЧзРЛ УМХЉЧЯДТ ЧдМі
         /// </summary>
         /// <param name="meterUnitInfo"></param>
+        /// <param name="withRplReason">
+        /// When true, the serial and replacement date entries end with this row's replacement
+        /// reason, provided they describe a replacement. The record is written the same either way.
+        /// </param>
         /// <returns></returns>
-        public List<SuyonggaChangeInfo> CheckChanges(ref MeterUnitInfo meterUnitInfo)
+        public List<SuyonggaChangeInfo> CheckChanges(ref MeterUnitInfo meterUnitInfo, bool withRplReason = false)
         {
             // Compares nine meter fields with this row and overwrites each difference, tagging
             // every entry 계량기. Because this table has an expiry column, MeterExpireDt is compared
@@ -499,7 +504,14 @@
                     // them before matching.
                     if (StringUtil.Compare(meterUnitInfo.MeterSn, this.MeterSerialNo) != 0)
                     {
-                        changedMembers.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"기물번호({meterUnitInfo.MeterSn} -> {this.MeterSerialNo})"));
+                        // A first serial, a cleared one, or one that differs only in outer spaces
+                        // is not a replacement, so its entry gets no reason.
+                        bool isMeterReplaced = string.IsNullOrWhiteSpace(meterUnitInfo.MeterSn) == false
+                            && string.IsNullOrWhiteSpace(this.MeterSerialNo) == false
+                            && meterUnitInfo.MeterSn.Trim().Equals(this.MeterSerialNo.Trim()) == false;
+                        string reasonText = GetRplReasonText(withRplReason && isMeterReplaced);
+
+                        changedMembers.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"기물번호({meterUnitInfo.MeterSn} -> {this.MeterSerialNo}){reasonText}"));
                         meterUnitInfo.MeterSn = this.MeterSerialNo ?? "";
                     }
 
@@ -512,7 +524,12 @@
 
                     if (StringUtil.Compare(meterUnitInfo.MeterTransDt, this.MeterTransDt) != 0)
                     {
-                        changedMembers.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"교체일자({meterUnitInfo.MeterTransDt} -> {this.MeterTransDt})"));
+                        // A blank stored date is the usual first replacement and gets the reason.
+                        // A blank row date names no replacement, so it gets none.
+                        bool hasTransDt = string.IsNullOrWhiteSpace(this.MeterTransDt) == false;
+                        string reasonText = GetRplReasonText(withRplReason && hasTransDt);
+
+                        changedMembers.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"교체일자({meterUnitInfo.MeterTransDt} -> {this.MeterTransDt}){reasonText}"));
                         meterUnitInfo.MeterTransDt = this.MeterTransDt ?? "";
                     }
 
@@ -540,5 +557,21 @@
         {
             return $"{SuyPk1}_{SuyPk2}_{SuyPk3}_{SuyPk4}_{SuyPk5}";
         }
+
+        /// <summary>
+        /// Builds the text that follows a change entry to show this row's replacement reason. A
+        /// RplReason of "03" gives " 교체사유(03)", with the leading space. The result is "" when no
+        /// reason is wanted or the row holds none. The value is trimmed but otherwise shown as
+        /// stored.
+        /// </summary>
+        private string GetRplReasonText(bool showReason)
+        {
+            if (showReason == false || string.IsNullOrWhiteSpace(this.RplReason))
+            {
+                return "";
+            }
+
+            return $" 교체사유({this.RplReason.Trim()})";
+        }
     }
 }
